The comparer gives a misleading answer when Compare fires before both A and B have received a value. The missing side is silently treated as the default of its type, so one of the result sockets signals something that was never really compared. The same happens after loading, because operand values are not saved.

Please add an opt-in setting, kept with the feature, that makes such an early Compare wait and signal once when the missing value arrives. It must be off by default, and existing users and already saved comparers must behave exactly as they do now.

The comparer keeps its two operands in m_aData and m_bData, and SetData overwrites one or the other depending on the index. Compare then hands both fields straight to the two-argument Compare and acts on the sign. Nothing between those two steps records whether a value has ever arrived, so an operand that was never delivered cannot be told apart from one that was delivered and happens to equal default(T).

The comment on the fields admits this: before any input, or after deserialization, they hold default(T) and Compare uses that as it is. For an int that means a silent zero, and for a reference type a silent null. The signal that follows looks exactly like a genuine one, so whatever is connected downstream has no means of discounting it.

Take T as int, with A receiving 3, then Compare firing, then B receiving 5. At present the comparison runs as 3 against 0, the result is positive, and A>B fires. When 5 turns up it is merely stored, and nothing more happens unless Compare fires again. The only signal sent is therefore the opposite of the right one. With the setting on, the Compare request is held, the arrival of 5 completes the pair, and the comparison runs as 3 against 5, so A<B fires once.

I want this to be a choice and not a new default. Somebody may well rely on an unset operand meaning zero, for example by wiring only A in order to test its sign. With A at 3 and B never connected, today's result is A>B, and with WaitForOperands left at false it remains so. Making everyone wait would turn that arrangement into one that never signals at all.

A simpler variant would drop an early Compare and do nothing. That removes the wrong signal but also loses the request, and the sender would have to know to ask again. Values can arrive in any order, so holding the request fits this class better: the order of A, B and Compare stops mattering for the first round. Another possibility is to compare each time a value arrives, but that would take control away from the Compare plug, which is a different feature.

Testing the fields against default(T) to detect a missing operand is not an option, since zero is a perfectly good input. I need explicit flags, one per operand, set in the same branches that store the values. They should be NonSerialized like the values themselves: after loading, the operands are back at default(T), and flags that claimed otherwise would let the very mistake back in. The pending request is just as transient and gets the same treatment.

The setting itself is different, because a comparer configured to wait should still wait after a save and load. It therefore has to be a serialized field, and the class already carries Serializable. I mark it OptionalField, so that the standard formatters accept older data that has no such member and leave it at false. That needs the System.Runtime.Serialization import. If the program saves these objects through a serializer of its own, it still has to be checked that a missing field is tolerated there too.

Several Compare requests can come in while an operand is missing. I collapse them into a single held request, because they would all be answered at the same instant with the same pair of values, and repeating the signal adds nothing. If A is replaced while B is still awaited, the comparison uses the latest A, in line with the rule that each value stays until it is replaced. Once both operands have been seen, the flags stay set, so from then on Compare signals immediately with the setting on or off.

Re-entrancy deserves some care. Triggering a socket probably runs the connected work directly, and that work may lead back to one of this comparer's own plugs. I clear the pending flag before signalling, so a value delivered from inside that signal cannot release the same request a second time. Clearing it afterwards would leave room for a duplicate signal or even a loop.

Switching the setting off while a request is held also needs an answer. If the flag survived, a later operand would cause a signal although the comparer is no longer supposed to wait. I let the setter discard the held request when it receives false. Signalling from within a property setter would be the alternative, but a configuration change that fires sockets would be surprising.

The release should not go through the parameterless Compare again. That method is virtual, and an override that does extra work per request would then run twice for one request. I move the comparison and the signalling into a private SignalComparison, which Compare calls when it need not wait and SetData calls when the pair is complete. The two-argument Compare remains the point where the ordering is decided, so an override of it applies to held requests as well. The same split means that SetData can now fire a socket, though only when a request is pending, which cannot occur while the setting is off.

Tests should pin down the default first: A at 3, Compare, and A>B fires at once. With the setting on, the same steps fire nothing until B receives 5, and then A<B fires exactly once. Further cases worth having are B arriving before A, two early Compare requests giving one signal, an explicit 0 counting as a received value, and the setting being switched off while a request is held. A round trip through serialization should show that the setting survives while both operands count as missing again.

@@ -3,10 +3,13 @@
  * sockets: A<B, A=B or A>B. The A and B plugs both feed SetData and are told apart by the index 1
  * or 2 given when they are registered. Values can therefore arrive in any order, and each one
  * stays until it is replaced. The comparison uses the default comparer for T, and the three
- * sockets are looked up by name once and then cached.
+ * sockets are looked up by name once and then cached. With WaitForOperands set, a Compare that
+ * fires before both A and B have received a value is held, and signals once the missing value
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.TransformFramework.Server;
@@ -37,16 +40,50 @@
         [NonSerialized] private ISocket m_aGreaterThanBSocket;
         /// <summary>
         /// Latest values received on A and B. They are not serialized, so before any input or after
-        /// deserialization they hold default(T), and Compare uses that value as it is.
+        /// deserialization they hold default(T), and Compare uses that value as it is unless
+        /// WaitForOperands is set.
         /// </summary>
         [NonSerialized] private T m_aData;
         [NonSerialized] private T m_bData;
+        /// <summary>
+        /// Tell whether A and B have received a value. They are not serialized, because the values
+        /// they describe are not serialized either.
+        /// </summary>
+        [NonSerialized] private bool m_aReceived;
+        [NonSerialized] private bool m_bReceived;
+        /// <summary>
+        /// True while a Compare request is held until the missing operand arrives.
+        /// </summary>
+        [NonSerialized] private bool m_comparePending;
+        /// <summary>
+        /// Backs WaitForOperands. The field is optional, so data saved without it still loads and
+        /// leaves the setting off.
+        /// </summary>
+        [OptionalField] private bool m_waitForOperands;
 
         public Comparer()
         {
         }
 
         public Comparer(string name) : base(name) { }
+
+        /// <summary>
+        /// If true, a Compare that fires before both A and B have received a value is held, and
+        /// signals once when the missing value arrives. If false, which is the default, a missing
+        /// value is compared as default(T). Setting it to false discards a held Compare.
+        /// </summary>
+        public bool WaitForOperands
+        {
+            get { return m_waitForOperands; }
+            set
+            {
+                m_waitForOperands = value;
+                if (!value)
+                {
+                    m_comparePending = false;
+                }
+            }
+        }
 
         protected override void AddDefaultSockets()
         {
@@ -64,6 +101,11 @@
             AddPlug<T>("A", SetData, 1);
             AddPlug<T>("B", SetData, 2);
             AddPlug("Compare", Compare);
+        }
+
+        private bool HasBothOperands
+        {
+            get { return m_aReceived && m_bReceived; }
         }
 
         protected ISocket ALessThanBSocket
@@ -87,14 +129,38 @@
             if (index == 1)
             {
                 m_aData = data;
+                m_aReceived = true;
             }
             else if (index == 2)
             {
                 m_bData = data;
+                m_bReceived = true;
+            }
+
+            if (m_comparePending && HasBothOperands)
+            {
+                // Cleared first, because the signal may lead back to the plugs of this comparer.
+                m_comparePending = false;
+                SignalComparison();
             }
         }
 
         protected virtual void Compare()
+        {
+            if (m_waitForOperands && !HasBothOperands)
+            {
+                // Several requests made while waiting lead to a single signal.
+                m_comparePending = true;
+                return;
+            }
+
+            SignalComparison();
+        }
+
+        /// <summary>
+        /// Compares the current values of A and B and triggers the matching socket.
+        /// </summary>
+        private void SignalComparison()
         {
             var comparison = Compare(m_aData, m_bData);
             // Only the sign matters. A=3 and B=5 give a negative result and fire A<B, and any
